When no reflect bullet is free at the moment the reflecting weapon wants to fire, that shot is silently lost, and a cycle with a single shot fires nothing at all. The weapon should hold a shot that cannot be served yet and fire it once a bullet becomes free. The extra waiting per cycle must stay limited, so a lasting shortage never stalls the weapon.

Each pass of the loop asks `insAttackCreater.ReflectTransfar()` for a bullet exactly once. If the answer is null, the `wrk != null` check fails, nothing is launched, and `intCnt` still advances. The comment there admits it: a null result skips the shot while the wait still runs. So the shot is paid for in time and counted against `intWrShootCnt` without existing. A null probably means every reflect bullet is still in flight, though that has to be checked in the attack creator. If so, the loss falls hardest on a player whose bullets bounce longest and whose cycles hold the most shots.

I want a refused shot to stay pending and ask again after the same `NEXT_SHOOT_DELAY` of 15 that already spaces the shots. Stepping `intCnt` back on a null would be shorter, but it would loop for as long as the creator has nothing to give, and the cycle would never end. A larger supply of bullets belongs to the creator and would only make the shortage rarer. A bounded retry inside this coroutine deals with the lost shot where it is lost.

The bound should cover the cycle, not each shot. With 8 retries per shot, a three-shot cycle under a lasting shortage could wait 3 times 120, which is 360 extra. One allowance of 8 shared by the whole cycle caps the addition at 120 however many shots there are. Once it is used up, each remaining shot gets its single attempt and is skipped on null exactly as now, so the null check has to stay. When a bullet is available at the first request, the retry loop is never entered and the timing does not move.

Take one shot with a bullet that comes free 40 after the first request. Today the only request returns null and the cycle launches nothing. With the retries, requests go out at 0, 15, 30 and 45, and the last one succeeds, leaving 5 retries unused. Now take three shots with nothing free throughout. Today that is three requests and three waits, 45 in total. Afterwards the first shot spends all 8 retries, the other two ask once each, and the cycle makes 11 requests over 165 before giving up. That longer cycle is the noticeable cost, and it arises only during a shortage.

`Player` only enables this component, so nothing changes for it. The header says shots are spaced by `NEXT_SHOOT_DELAY`, which stops being exact for a held shot, so that sentence needs to mention the longer gaps. A test should use a creator that returns null a set number of times and pin down three things: a shot served on a late retry is launched once, a full supply causes no additional requests, and a permanent null ends the cycle after the shared allowance instead of renewing it for every shot.

@@ -3,7 +3,7 @@
  * 2 units above this object. Each one is launched at a random angle with the current power, bounce
  * count and speed. Lv1Setting sets every base stat, and each later level changes one of them.
  * UpdateProc reads the REFLECT weapon level before the base update applies it. Shots are spaced by
- * NEXT_SHOOT_DELAY.
+ * NEXT_SHOOT_DELAY, or by a multiple of it while a shot is held until a bullet is free.
  */
 using Assets.script.AttackObj;
 using System.Collections;
@@ -42,6 +42,11 @@
         /// </summary>
         private const int NEXT_SHOOT_DELAY  = 15;
 
+        /// <summary>
+        /// 1サイクル内で弾を取り直す最大回数
+        /// </summary>
+        private const int MAX_RETRY_CNT     = 8;
+
         //反射カウント
         private int intReflectCnt;
         //移動スピード
@@ -163,11 +168,28 @@
             // Logs the shot count for each cycle.
             Debug.Log("反射弾>" + intWrShootCnt.ToString());
 
+            //残り取り直し回数.
+            // Shared by every shot of the cycle, so a lasting shortage delays the cycle by at most
+            // MAX_RETRY_CNT * NEXT_SHOOT_DELAY.
+            int intRetryCnt = MAX_RETRY_CNT;
+
             for (int intCnt = 0; intCnt < intWrShootCnt; intCnt ++)
             {
 
-                // A null result skips this shot, but the wait below still runs.
                 GameObject wrk = insAttackCreater.ReflectTransfar();
+
+                //弾が空くまで待って取り直す.
+                while (wrk == null && intRetryCnt > 0)
+                {
+                    intRetryCnt--;
+
+                    yield return Common.WaitTime(NEXT_SHOOT_DELAY);
+
+                    wrk = insAttackCreater.ReflectTransfar();
+                }//while.e
+
+                // Still null once the retries are used up: this shot is skipped, but the wait
+                // below still runs.
 
                 //取ってこれてるか確認.
                 if (wrk != null)
